Integer settings in a connection's driver_config are silently ignored when written as JSON strings. This covers upstream_port, passive_local_port, passive_remote_port, and the port and every_minutes of the db and history_db blocks. A config holding "upstream_port": "5000" gets no upstream, and "every_minutes": "5" quietly falls back to 15, with no sign of either. Quoted numbers are common in hand-edited or form-generated JSON. These settings should accept a plain decimal integer written as a string, exactly as if it were a number. Values that are not whole integers should still count as absent.

Integer knobs in driver_config are read in `From` by two small local functions. `Int` serves top-level keys and `DbInt` serves the nested `db` and `history_db` objects. Both require `ValueKind == JsonValueKind.Number` and then `TryGetInt32`, so a value of any other JSON kind comes back null. The comments next to them say this outright: a port or every_minutes written as a string comes back null. That is the gap. The cloud stores driver_config as free-form JSON, and `Obj` even accepts it as raw source text. So nothing guarantees that someone writing `"upstream_port": "5000"` by hand, or a form that stringifies every input, produces a JSON number.

The effect of that null is quiet and sometimes misleading. For upstream_port, null makes `HasUpstream` false. The pass-through worker then reports "agent is host (no LIS)" and refuses analyzer connections that need an upstream, even though the operator did configure a port. For `every_minutes` the `?? 15` default kicks in, so a requested 5-minute pull cycle silently becomes 15. For the db `port`, the DB worker gets a null port and probably falls back to a driver default, which may not be the server the operator meant. Nothing logs the discarded value, because the lookup cannot tell a missing key from a mistyped one.

The serial knobs already show the file's answer to a similar problem. `Str("serial_data_bits") ?? Int("serial_data_bits")?.ToString()` accepts data bits and stop bits in either JSON kind, because `SerialSettings.From` takes strings. The integer knobs never got the mirror treatment. I want them to accept both kinds in the same way, in one place, so the top-level and nested readers cannot drift apart.

I will add one private static helper next to `Obj` that takes a `JsonElement` and returns `int?`. A `Number` keeps exactly today's rule: `TryGetInt32`, so fractions and values outside Int32 still yield null instead of throwing. A `String` goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Every other kind yields null. `Int` and `DbInt` then become "if the key exists, hand it to the helper". That keeps them one-liners in the file's current style, and the lookup logic stays identical everywhere.

I considered parsing the string inside `Str`'s callers instead, for example `Int("upstream_port") ?? ParseInt(Str("upstream_port"))` at each of the five or so call sites. That would scatter the rule over the `new TapConfig(...)` argument list and the `TapDbConfig` constructor call. It would also be easy to miss one, and `every_minutes` sits inside `DbConfig`, where `Str` does not apply. Putting the rule under `Int` and `DbInt` covers every integer knob, present and future, without touching the argument lists.

The choice of `NumberStyles.Integer` matters. It allows leading and trailing whitespace and a leading sign, and nothing else: no thousands separators, no decimal point, no hex. So `" 5201 "` and `"+5201"` parse to 5201. `"5,201"`, `"5201.0"`, `"0x1451"`, `""` and `"abc"` all give null. That matches the number path, where a JSON `5201.5` fails `TryGetInt32`. The invariant culture means the result does not depend on the service's locale. `int.TryParse` also returns false for a null string, so a `GetString()` that returns null cannot throw.

Negative and zero values parse just as they do from numbers today. `"upstream_port": "0"` becomes 0, and `HasUpstream` still treats it as absent because of `UpstreamPort is > 0`. `"-1"` becomes -1 and is likewise not an upstream. I am not adding range validation here. The number path has none, and adding it only for strings would make the two kinds behave differently, which is the very inconsistency I am removing.

Take an example. With driver_config `{"upstream_host":"10.0.0.5","upstream_port":"5000"}`, the present code gives `UpstreamHost = "10.0.0.5"`, `UpstreamPort = null` and `HasUpstream = false`. The new code gives `UpstreamPort = 5000` and `HasUpstream = true`. With `{"upstream_port":5000}` both versions give 5000, and with `{"upstream_port":"5000.5"}` both give null.

A nested example: `"db": {"kind":"...","port":"1433","every_minutes":"5"}`. Today that builds a `TapDbConfig` with port null and every_minutes 15. Afterwards the port is 1433 and every_minutes is 5. With `"every_minutes":"soon"` it stays at the 15 default, as it does today.

There is one caller-visible side effect. `Signature` embeds `UpstreamPort`, the passive ports and the JSON serialization of `Db` and `HistoryDb`. A connection that already carries stringified integers will produce a different signature once this ships, so the hot-reload logic cycles that tap once, now with the port it was meant to have. That is the desired outcome and happens only for configs that were being misread. Configs that use JSON numbers keep byte-identical signatures, because the number path is unchanged.

The serial path keeps working as before. `Str("serial_data_bits")` still wins for string values and yields the same text. When the value is a number, `Int(...)?.ToString()` still produces it. The only difference is that `Int` would now also succeed on a numeric string, but `Str` has already returned by then, so the result is unchanged. `ListenPort` comes from the `tcp_port` column and `BaudRate` from `baud_rate` or the local override, so neither goes through these helpers and neither changes. `IsRaw` reads no integers at all.

Beyond the new helper and the two rewritten lookups, the comments need care. The note above `Str` currently says numeric knobs are read as strings only when written as strings. That is still true of `Str`, but it should now also say that `Int` accepts both kinds. The `TryGetInt32` comment needs a sentence about numeric strings, and its "5201.5 or 3000000000 yields null" example still holds. The `DbConfig` comment that says a port or every_minutes written as a string comes back null becomes false and must be rewritten. The file also gains a `System.Globalization` import for `NumberStyles` and `CultureInfo`.

A test should pin the equivalence directly. For each integer knob (upstream_port, passive_local_port, passive_remote_port, db.port, db.every_minutes, history_db.port), `From` should give the same value for `5000` and `"5000"`. It should give null, or 15 for every_minutes, for `"5000.5"`, `"5,000"`, `""`, `"abc"`, `true` and a value above Int32.MaxValue in either kind. It should be worth asserting `" 42 "` → 42, `"-1"` → -1 with `HasUpstream` false, and that a config written entirely with JSON numbers keeps the same `Signature` as before. A case where driver_config arrives as raw text, the `string` branch of `Obj`, should also confirm the rule holds there, since it yields the same `JsonElement`.

What I am deliberately not doing is reading string-typed knobs from numbers or booleans in the other direction. An example would be a numeric qc_rule value. `QcGate` interprets `QcRuleValue`, and I would be guessing at its semantics. The task is about integers being dropped, and the change stays within that.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using ZalmeVel.Service.Cloud;
 using ZalmeVel.Service.Diag;
@@ -109,30 +110,44 @@
             HistoryDb: DbConfig("history_db"),
             QcSampleIdPattern: c.qc_sample_id_pattern);
 
-        // Numeric knobs are read as strings only when written as strings; numbers go through Int.
+        // Str returns only string-valued keys; numbers written as numbers are not rendered as text here.
+        // Int accepts an integer written either as a JSON number or as a numeric string (see ReadInt).
         string? Str(string k)
             => dc is { } o && o.TryGetProperty(k, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
         // TryGetInt32 rejects fractions and values outside Int32, so 5201.5 or 3000000000 yields
-        // null rather than throwing. For example, upstream_port 0 parses as 0, and HasUpstream
-        // then treats it as absent.
+        // null rather than throwing; the same holds for "5201.5" or "3000000000" written as strings.
+        // For example, upstream_port 0 (or "0") parses as 0, and HasUpstream then treats it as absent.
         int? Int(string k)
-            => dc is { } o && o.TryGetProperty(k, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var n) ? n : null;
+            => dc is { } o && o.TryGetProperty(k, out var p) ? ReadInt(p) : null;
 
         // Nested DB source: "db": { kind, host, port, database, user, pass, query, every_minutes, ...} in driver_config.
         TapDbConfig? DbConfig(string key)
         {
             if (!(dc is { } o && o.TryGetProperty(key, out var dbe) && dbe.ValueKind == JsonValueKind.Object)) return null;
-            // Each field is read only if its JSON type matches, so a port or every_minutes written
-            // as a string comes back null. every_minutes defaults to 15 when absent or
-            // non-integer.
+            // String fields are read only when written as JSON strings. Integer fields (port,
+            // every_minutes) accept a JSON number or a numeric string such as "1433"; anything else
+            // comes back null. every_minutes defaults to 15 when absent or non-integer.
             return new TapDbConfig(DbStr("kind"), DbStr("host"), DbInt("port"), DbStr("database"),
                 DbStr("user"), DbStr("pass"), DbStr("query"), DbInt("every_minutes") ?? 15,
                 DbStr("watermark_column"), DbStr("date_column"), DbStr("time_column"));
 
             string? DbStr(string k) => dbe.TryGetProperty(k, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
-            int? DbInt(string k) => dbe.TryGetProperty(k, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var n) ? n : null;
+            int? DbInt(string k) => dbe.TryGetProperty(k, out var p) ? ReadInt(p) : null;
         }
     }
+
+    // Integer knobs in driver_config are accepted either as JSON numbers (5201) or as decimal strings
+    // ("5201") — hand-edited configs and some form fields stringify them. Strings allow surrounding
+    // whitespace and a leading sign, nothing else (no separators, decimals or hex), and are parsed with
+    // the invariant culture. Fractions, values outside Int32, blank or non-numeric text and any other
+    // JSON kind yield null, so the caller's default applies exactly as it would for a missing key.
+    private static int? ReadInt(JsonElement p) => p.ValueKind switch
+    {
+        JsonValueKind.Number => p.TryGetInt32(out var n) ? n : (int?)null,
+        JsonValueKind.String => int.TryParse(p.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s)
+            ? s : (int?)null,
+        _ => null,
+    };
 
     // Driver-config objects can arrive as a parsed JsonElement (normal) or as the raw source text —
     // handle both leniently.
